In the ElementDemo window, the command button hands the command line to the server and then clears it. After that, nothing on screen shows what was sent, and a command can only be sent again by composing it from scratch. Please show the commands sent with that button in the window, below the input field and newest first. It should also be possible to bring one back into the command line by mouse or keyboard without sending it. The window may grow in height for this. What reaches the server, including an empty line, must stay as it is.

The command button's handler does two things: it passes StateProvider.InputLine to Server.CmdSetzen, then calls RemoveAllInput(true). The comment above it says that CmdSetzen only stores the line in Kommandos. For someone sitting in front of the demo, the outcome of pressing the button is therefore an empty command line and nothing else. The command has arrived, but the only trace of it is in an object that this window does not display.

That is awkward because this program exists to show the elements in operation. The natural sequence is to click an element, look at the command that builds up, and send it. The last step looks just like cancelling, since the cancel handler also ends in RemoveAllInput(true). Trying the same command twice means going through the elements again. A visible list of sent commands closes both gaps, provided an entry can go back into the command line.

My first thought is to bind a list to Server.Kommandos, since the commands are already there. I decide against it: that collection probably gives no notice when it grows, so the window would need to refresh after each send anyway. It may also receive commands by other routes, because the search dialog holds the same Server. Recording at the button gives a clear meaning, namely what was sent with this button, and leaves the server class untouched. If the dialog does call CmdSetzen itself, those commands do not appear, and I accept that.

The sending moves out of the lambda into SendCommand, because it now has three steps whose order matters. It reads InputLine once into a local, hands that to CmdSetzen, enters it in the list and only then clears the line. Reading after the clear would record nothing useful. Entering it after CmdSetzen means that a command the server refuses with an exception is not shown as sent. The server still gets the same text at the same point, before the line is cleared.

Take the command WU,12W1, which a switch in this demo builds up. Under the present lines, pressing the command button passes WU,12W1 to CmdSetzen and empties the command line, and the window shows no sign of it. Under the new lines the same call happens and the line is emptied as well, but Kommandojournal now holds WU,12W1 at index 0. A double click on that entry assigns WU,12W1 to InputLine, and the server receives nothing further until the button is pressed again.

An empty line is the second example. Today, pressing the button with nothing composed still calls CmdSetzen with whatever InputLine holds. I keep that, since suppressing it would change what the server sees and nobody asks for it. The list skips it, though: a blank row tells the reader nothing, and taking it over would amount to clearing the line. Repeated commands are not merged. Sending WU,12W1 twice gives two rows, because the list records sends and is not a set of favourites.

New entries go in at index 0. With the newest at the top, the command just sent is the first row, and I need no code to scroll to the end each time. The rows are the plain command strings, with no time or number in front. That way the item is exactly what goes back into InputLine, and nothing has to be parsed out of a display text. The list has no upper limit, which is acceptable for a demo session that ends with the window.

For taking a command back I use the route the search dialog already uses: its OKDatenUebernahme callback assigns to StateProvider.InputLine. The journal does the same, so both sources behave alike, including when something half composed is already in the line. Writing to the text box directly would bypass the provider, which probably keeps its own record of the input. Bringing a command back deliberately does not send it, so that the operator can look at it first and press the button as usual.

The double click needs some care. Relying on SelectedIndex would let a double click in the empty area under the rows pick up whichever entry happens to be selected. I therefore ask IndexFromPoint for the clicked position and let TakeOverCommand ignore any index outside the items. The Enter key uses SelectedIndex, which is -1 without a selection, so the same range check covers it. Every other key passes through untouched, so the arrow keys keep working in the list.

The layout has to change with this. The client area is 1024 x 525 at present and the input field starts at y = 300, so it probably takes up the rest; its actual height still has to be checked. I start the journal at 525, with a 20 pixel title and a 100 pixel list, which gives a client height of 645. The layer and the input field keep their positions. IntegralHeight is off so that the list fills its space instead of shrinking to whole rows. The title names both ways of taking a command over, as neither is obvious from a bare list.

A test should set InputLine, trigger the command button and check that the journal's first item is that command, that the server received it once and that the line is empty. A second send should land above the first, and an empty line should reach the server without creating a row. Existing tests create DemoForm without arguments and work on Layer, Eingabefeld and StateProvider. The constructor and those members keep their shape, so I expect these tests to hold; only something that measures the window's height would notice the difference.

@@ -1,7 +1,8 @@
 // One short example of the element-control library ESTW in operation, doing the part of the interlocking
 // client that is not in this repository: a LayerControl with a switch, a main signal, a level crossing and a
 // text and their ESTW.ClientServerInterfaces data providers; an EstwGuiStateProvider whose command line is a LupeBerueEingabefeld;
-// the vehicle-server stand-in (stubs/VehicleServer) behind the train search, which opens beside the window.
+// the vehicle-server stand-in (stubs/VehicleServer) behind the train search, which opens beside the window;
+// a journal under the input field with the commands sent so far, from which one can be taken over again.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         public readonly HLsignal Signal = new HLsignal();
         public readonly Bahnuebergang1Gleisig Bue = new Bahnuebergang1Gleisig();
         public readonly Textfeld Bahnhof = new Textfeld();
+        public readonly ListBox Kommandojournal = new ListBox();
+
+        private const int JournalTop = 525;
+        private const int JournalTitleHeight = 20;
+        private const int JournalHeight = 100;
 
         public DemoForm()
         {
@@ -30,11 +36,25 @@
             LayerControl.m_screenSize = new Size(1030, 433);   // the LayerControl is 1024 x 300
             Layer = new LayerControl { Location = new Point(0, 0) };
             Eingabefeld.Location = new Point(0, 300);
-            // The layer fills the top 300 pixels of the 1024 x 525 client area, and the input
-            // field starts directly below it at y = 300.
-            ClientSize = new Size(1024, 525);
+            // The layer fills the top 300 pixels of the 1024 pixel wide client area, and the input
+            // field starts directly below it at y = 300. The journal's title and list take the
+            // space from JournalTop down to the lower edge.
+            ClientSize = new Size(1024, JournalTop + JournalTitleHeight + JournalHeight);
+            Label journalTitle = new Label
+            {
+                Text = "Gesendete Kommandos - Doppelklick oder Eingabetaste holt eines in die Eingabezeile",
+                TextAlign = ContentAlignment.MiddleLeft,
+                Location = new Point(0, JournalTop),
+                Size = new Size(1024, JournalTitleHeight)
+            };
+            // Without IntegralHeight = false the list would shrink to a whole number of rows.
+            Kommandojournal.IntegralHeight = false;
+            Kommandojournal.Location = new Point(0, JournalTop + JournalTitleHeight);
+            Kommandojournal.Size = new Size(1024, JournalHeight);
             Controls.Add(Layer);
             Controls.Add(Eingabefeld);
+            Controls.Add(journalTitle);
+            Controls.Add(Kommandojournal);
 
             // The first train has number 4711 at Adorf. The second has an empty number at Bstadt,
             // so a search for trains without a number matches only the second one.
@@ -49,10 +69,10 @@
             StateProvider.Monitorbild = Server;
             // Each of the three input-field buttons drives the provider. The command button reads
             // InputLine and hands it to Server.CmdSetzen, which only stores it in Kommandos. The
-            // line is cleared only after that.
+            // line is entered in the journal and cleared only after that.
             Eingabefeld.EventRuecknehmenClick += (s, e) => StateProvider.RemoveLastInput();
             Eingabefeld.EventAbbrechenClick += (s, e) => StateProvider.RemoveAllInput(true);
-            Eingabefeld.EventCmdClick += (s, e) => { Server.CmdSetzen(StateProvider.InputLine); StateProvider.RemoveAllInput(true); };
+            Eingabefeld.EventCmdClick += (s, e) => SendCommand();
 
             // The switch's tip point (390, 140) is the same coordinate as the level crossing's
             // ConnectionPoints1.
@@ -68,9 +88,39 @@
             // becomes the command line through InputLine.
             Layer.ZugSuchenUndAuswaehlenDlg = new ZugSuchenUndAuswaehlen { Monitorbild = Server, GleisStellbefehl = "12G1" };
             Layer.ZugSuchenUndAuswaehlenDlg.OKDatenUebernahme = kommando => StateProvider.InputLine = kommando;
+            // A command from the journal goes into the command line the same way. The double click
+            // takes the row under the mouse, the Enter key the selected one.
+            Kommandojournal.MouseDoubleClick += (s, e) => TakeOverCommand(Kommandojournal.IndexFromPoint(e.Location));
+            Kommandojournal.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.Handled = true;
+                TakeOverCommand(Kommandojournal.SelectedIndex);
+            };
             // The dialog is shown as a modeless window owned by the form once the form has
             // appeared.
             Shown += (s, e) => Layer.ZugSuchenUndAuswaehlenDlg.Show(this);
+        }
+
+        /// <summary>Hands the command line to the server, enters it in the journal and clears it.</summary>
+        private void SendCommand()
+        {
+            string command = StateProvider.InputLine;
+            Server.CmdSetzen(command);
+            // An empty line goes to the server too, but the journal has no use for it.
+            if (!string.IsNullOrEmpty(command))
+                Kommandojournal.Items.Insert(0, command);   // newest first
+            StateProvider.RemoveAllInput(true);
+        }
+
+        /// <summary>Puts a command of the journal back into the command line without sending it.</summary>
+        private void TakeOverCommand(int index)
+        {
+            // The index is outside the items for a click below the last row or without a selection.
+            if (index < 0 || index >= Kommandojournal.Items.Count)
+                return;
+            StateProvider.InputLine = (string)Kommandojournal.Items[index];
         }
 
         /// <summary>Places an element the way the Monitorbild editor does, with the desk's state provider.</summary>
